ConvertListToDataTable and ConvertTableToList take every public instance property and field of the element type, whether or not it can be used. A computed get-only property, such as a Total worked out from Qty and Price, becomes a column, but turning that same table back into a list throws on the first row. A set-only property, an indexer, or a property hidden with new under a different type makes ConvertListToDataTable throw. Both conversions should map only members that work in their direction, one member per name, so that such types round-trip.

Both reflection-based conversions get their members from one helper, Members, which takes every public instance property followed by every public instance field of the type. It does not check whether a member can be used. ConvertListToDataTable reads each member with GetValue and writes the result into a column. ConvertTableToList writes each cell back into a member with SetValue. Because the same list drives both directions, any member that only works one way, or not at all, breaks one of them.

The clearest failure is a round trip, which is how the store code uses these methods: ConvertListToDataTable on the way in and ConvertTableToList<T> on the way out. Take an element type with int fields Qty and Price and a property Total { get { return Qty * Price; } }. ConvertListToDataTable reads Total without trouble, so the table gets columns Total, Qty and Price, and a row holding 6, 2 and 3. ConvertTableToList<T> on that table finds a Total column and a non-DBNull cell, passes 6 through unconverted because it is already an int, and calls PropertyInfo.SetValue on a property with no setter. That throws ArgumentException on the first row, and the whole conversion fails. A derived value that is perfectly fine to export makes the table impossible to import.

The reverse case is a set-only property, for example a Password { set { ... } }. The table builder adds a column for it and then calls GetValue, which throws because there is no get method. Indexers fail the same way. GetProperties returns an indexer as an ordinary property named Item or Chars, and GetValue(o, null) passes no index arguments, so it throws TargetParameterCountException. The simplest case is List<string>: string has the Chars indexer and Length, so converting a list of strings crashes. In ConvertTableToList an indexer only fails when the table happens to have a column with its name, but nothing useful can ever be written through it.

The last problem is name collisions. If a derived class declares public new int Code while its base has public string Code, reflection reports both properties, because their types differ and so their signatures do. ConvertListToDataTable then adds the column Code twice and DataTable throws DuplicateNameException. In the other direction both members match the one Code column, and the cell is written to whichever comes first and then to the other, with Convert.ChangeType failing on one of them if the types do not convert.

All of these cases come from one place: Members is too eager. So the fix belongs in Members and not at the two call sites. Wrapping SetValue or GetValue in a try/catch at the call sites would hide the symptom, but it would also swallow genuine conversion failures. The comment in ConvertTableToList deliberately lets those end the conversion, and I want to keep that. Checking CanRead or CanWrite inline inside the row loops would repeat the test for every row and still leave the duplicate column and indexer problems to be solved separately. Deciding the member set once, per direction, before any rows are touched keeps the loops unchanged.

Members will therefore take a second argument saying whether the caller writes to the members. ConvertListToDataTable passes false and ConvertTableToList passes true. The helper is private, so changing its signature affects nobody outside the class. Inside the helper, properties still come before fields, in the order reflection returns them, because column order in the built table follows this list and callers may depend on it. Indexers are dropped as soon as GetIndexParameters reports any parameters. Duplicates are resolved by name: the first member with a given name takes a slot, and a later member with the same name replaces it only if it is declared on a strictly more derived type. That is the member a C# caller would reach by that name. Because the slot keeps its position, column order does not move when a replacement happens.

Only after names are settled do I apply the direction filter, through two small helpers. CanRead is true for fields and for properties whose CanRead is true. CanWrite is true for fields and for properties whose CanWrite is true. The order matters. If the most derived Code is get-only and the hidden base Code has a setter, the import direction should skip the name entirely, not write through the hidden base member behind the derived one's back. Filtering before deduplication would silently choose the base member in that case.

Two details of CanRead and CanWrite need care so that nothing that works today stops working. PropertyInfo.CanWrite is true for a property with a private setter, and PropertyInfo.SetValue already reaches non-public accessors. Such properties are populated today and will still be. Likewise, a property with a private getter still counts as readable. Fields are always treated as usable in both directions, which matches today's behaviour for every field the helper returns. Static and const fields are already excluded by BindingFlags.Instance.

With the new lines, the Qty, Price, Total example behaves like this. ConvertListToDataTable still produces the same three columns in the same order with the same values, because Total is readable. ConvertTableToList<T> now works with Qty and Price only. The Total column is simply not consulted, Qty becomes 2, Price becomes 3, and Total reports 6 because it is computed. A List<string> of "ab" used to throw and now gives a table with a single Length column holding 2. The Chars indexer no longer appears. The derived-Code type gives one Code column of type Int32, filled from the derived property, instead of a DuplicateNameException.

Some edge cases need thought. A type whose only public properties are indexers, or whose only members are set-only properties, now yields a table with no columns but one row per element, which is harmless. A member that is neither readable nor writable cannot exist for a field, and a property always has at least one accessor, so every member is usable in at least one direction. The empty list and the typeof(object) fallback in ConvertListToDataTable are unaffected, since object has no public instance properties or fields. The Ole pair does not use Members at all, so OleDataTableToList and ConvertOleListToDataTable, and the compressed payloads built from them, stay exactly as they are.

Callers that pass tables whose columns match writable members, such as the TradeDetail import, see no difference. For the members that remain, the loop body, the DBNull skip, the Nullable unwrapping and the Convert.ChangeType call are untouched. The only observable changes are that some calls which used to throw now succeed, and that tables built from types with indexers, set-only properties or hidden members lose the columns that could never be filled.

Beyond the changes inside Members, two call-site comments and the file's header comment need updating so that the documented mapping rule states which members each direction uses. The existing comment about members without a column keeping their constructor value stays true, since skipped get-only members also keep whatever they compute or were initialised with.

A test should pin down several cases. The Qty, Price, Total round trip should return the original values without throwing. Converting a List<string> should give a single Length column. A set-only property should not produce a column. A derived class hiding a base property with a different type should produce exactly one column of the derived type, in the position of the first occurrence. A property with a private setter should still be filled by ConvertTableToList, to guard against an over-strict CanWrite check. Finally, a column that cannot convert into a writable member should still throw, proving that real conversion errors are not being swallowed.

@@ -2,8 +2,10 @@
  * Moves data between DataTables and two list forms. The Ole pair uses one Item per column, holding
  * its name, its type's full name and every row's value in row order. ConvertListToDataTable and
  * ConvertTableToList match column names to public instance properties and fields through the
- * shared reflection helpers. Tables built here get AcceptChanges, so their rows start Unchanged
- * rather than Added.
+ * shared reflection helpers. Indexers are never mapped, a name hidden by a more derived member
+ * maps only to that member, and each direction takes only members it can use: the table builder
+ * reads, so it skips set-only properties, and the list builder writes, so it skips get-only ones.
+ * Tables built here get AcceptChanges, so their rows start Unchanged rather than Added.
  */
 using System;
 using System.Collections;
@@ -81,7 +83,9 @@
                 tType = tList[0].GetType();
             }
             DataTable tTable = new DataTable(tTableName);
-            List<MemberInfo> tMembers = Members(tType);
+            // Only members that can be read become columns; a set-only property would fail in
+            // GetValue below.
+            List<MemberInfo> tMembers = Members(tType, false);
             foreach (MemberInfo m in tMembers)
             {
                 Type t = MemberType(m);
@@ -105,7 +109,9 @@
         public static List<T> ConvertTableToList<T>(DataTable tTable) where T : new()
         {
             List<T> tList = new List<T>();
-            List<MemberInfo> tMembers = Members(typeof(T));
+            // Only members that can be written are filled, so a computed get-only property that
+            // ConvertListToDataTable turned into a column is left to compute its own value.
+            List<MemberInfo> tMembers = Members(typeof(T), true);
             foreach (DataRow dr in tTable.Rows)
             {
                 T o = new T();
@@ -127,12 +133,43 @@
             return tList;
         }
 
-        private static List<MemberInfo> Members(Type tType)
-        {
+        private static List<MemberInfo> Members(Type tType, bool tForWrite)
+        {
+            List<MemberInfo> tAll = new List<MemberInfo>();
+            tAll.AddRange(tType.GetProperties(BindingFlags.Public | BindingFlags.Instance));
+            tAll.AddRange(tType.GetFields(BindingFlags.Public | BindingFlags.Instance));
+
+            // One member per name, properties before fields as reflection returns them. A member
+            // hidden with new under another type is reported too; the most derived one keeps the
+            // slot of the first occurrence, so the column order does not move.
             List<MemberInfo> tMembers = new List<MemberInfo>();
-            tMembers.AddRange(tType.GetProperties(BindingFlags.Public | BindingFlags.Instance));
-            tMembers.AddRange(tType.GetFields(BindingFlags.Public | BindingFlags.Instance));
-            return tMembers;
+            Dictionary<string, int> tIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (MemberInfo m in tAll)
+            {
+                PropertyInfo p = m as PropertyInfo;
+                // Indexers need index arguments, so they never map to a single column value.
+                if (p != null && p.GetIndexParameters().Length > 0) continue;
+                int tAt;
+                if (!tIndex.TryGetValue(m.Name, out tAt))
+                {
+                    tIndex.Add(m.Name, tMembers.Count);
+                    tMembers.Add(m);
+                }
+                else if (tMembers[tAt].DeclaringType != m.DeclaringType
+                    && tMembers[tAt].DeclaringType.IsAssignableFrom(m.DeclaringType))
+                {
+                    tMembers[tAt] = m;
+                }
+            }
+
+            // The direction is applied after names are settled, so a get-only derived member is
+            // skipped for writing rather than written through the base member it hides.
+            List<MemberInfo> tUsable = new List<MemberInfo>();
+            foreach (MemberInfo m in tMembers)
+            {
+                if (tForWrite ? CanWrite(m) : CanRead(m)) tUsable.Add(m);
+            }
+            return tUsable;
         }
 
         private static Type MemberType(MemberInfo m)
@@ -140,9 +177,23 @@
             return m is PropertyInfo ? ((PropertyInfo)m).PropertyType : ((FieldInfo)m).FieldType;
         }
 
+        private static bool CanRead(MemberInfo m)
+        {
+            // Fields can always be read; a property needs a get accessor, private ones included.
+            PropertyInfo p = m as PropertyInfo;
+            return p == null || p.CanRead;
+        }
+
         private static object GetValue(MemberInfo m, object o)
         {
             return m is PropertyInfo ? ((PropertyInfo)m).GetValue(o, null) : ((FieldInfo)m).GetValue(o);
+        }
+
+        private static bool CanWrite(MemberInfo m)
+        {
+            // Fields can always be written; a property needs a set accessor, private ones included.
+            PropertyInfo p = m as PropertyInfo;
+            return p == null || p.CanWrite;
         }
 
         private static void SetValue(MemberInfo m, object o, object tValue)
